The right-hand vertical ruler in PlotViewer should be readable over its whole length. Today main ticks count from the whole number below minY, so a narrow range such as 0.75 to 1.0 can come out blank, other ranges begin with a stretch without ticks, and values are not round. Manual sub ticks can sit away from the value they stand for, and in Math modes the topmost label can be cut off.

Put main ticks on multiples of the main interval, fill the full range with correctly placed sub ticks, show a value near both ends where it fits without overlapping its neighbour, and keep every label inside the image.

GetVMarkList anchors its main ticks at temp, the floor of minY, and steps from there by rulerMainScaleInterval for at most mainCount + 1 steps. That anchor has no relation to the interval. It works when minY is a whole number and the interval is fairly large, and it goes wrong in two ways otherwise: the values are arbitrary, and the number of steps may not be enough to reach the data at all.

The second failure is the serious one. Take minY 0.75, maxY 1.0, a main interval of 0.05, a subscale interval of 0.01, m_VScale 800 and a ruler 200 pixels high. The range is 0.25, so mainCount is 5 and h runs from 0 to 6. Since temp is 0, the values visited are 0 to 0.30, every calY is negative, and every pass ends at the continue. The mark list stays empty and the ruler shows only its baseline.

A milder case is minY 3.5 with interval 10, sub interval 2, scale 4 and the same height. Here temp is 3, so h = 0 gives calY of -2 and is skipped together with its sub ticks. The first mark is 13 at pixel 38, and nothing is drawn below it. The labels then read 13, 23, 33 and so on, which are awkward values to read against.

The block for h == 0 looks as though it was meant to fill that gap by walking backward from the first main tick. It cannot do so: temp is never above minY, so calY at h = 0 is never positive, and the test calY > o * CellSingleOffset never passes with a positive cell size. The promotion of a mark at the near end sits inside the same block and has nothing to promote, so I remove the block instead of trying to repair it.

I anchor at Math.Floor(minY / rulerMainScaleInterval), kept as a double count of intervals, and compute each main value as that count plus h, times the interval. The starting value is at most one interval below minY, so the existing bound of mainCount + 1 steps carries the loop past maxY. When minY is 0 the main values are the same as now. For other ranges the main ticks move to round multiples, which is a visible change and the one I want.

A main value below minY must no longer skip its sub ticks, because some of them can already be in range. I therefore test the main tick and each sub tick separately. For the 0.75 example the main ticks land at pixels 0, 40, 80, 120 and 160, with sub ticks 8 pixels apart up to 0.99 at 192. For the 3.5 example, 4 lands at pixel 2, 6 at 10, 8 at 18, and the first main value, 10, at 26.

Sub tick positions and values also come from two different calculations. The position divides the main distance by subdevide, while the value adds rulerSubscaleInterval. With manual intervals of 10 and 4, truncation gives a count of 2, so a tick is drawn halfway, at 5 units, but carries the value 4. Division error does the same harm: 0.3 / 0.1 falls just below 3 in double arithmetic and truncates to 2. I derive the pixel distance from the value itself through one shared calculation, so the two cannot disagree.

The manual count then becomes a ceiling with a small tolerance, never less than 1. Intervals 10 and 4 give ticks at 4 and 8, 0.3 and 0.1 give two sub ticks, and a sub interval larger than the main one still gives none. The longer mid tick has to follow the value too: I give it only to a step that really lies halfway between main ticks. The automatic choice of 10, 5, 2 or 1 subdivisions needs no change.

The shared calculation rounds up, as calY does today, with a tolerance of a millionth of a pixel so that arithmetic noise does not push an exact position to the next pixel. Sub ticks currently truncate their part of the distance, so at fractional scales some will move by a pixel. I accept that in exchange for a single rounding rule for every tick.

For the ends, the far end currently gets an extra main mark when the last mark is more than 10 pixels from the last main tick. That is less than a line of text, so the two labels can run into each other. An end label may take a full line inward from its tick while a centred neighbour takes half a line outward, so I require one and a half font heights. With a font height of 14 that is 21 pixels. The familiar case of a last sub tick at 192 after a main tick at 160 still gets its value of 48.

The near end follows the same rule: if the first tick in range is a sub tick and the next main tick is far enough away, it becomes a labelled main mark. In the 3.5 example, 4 at pixel 2 is 24 pixels from 10 and is labelled at that font height. At the far end, 52 at 194 is only 8 pixels past 50 at 186, so it stays a plain sub tick. If no label has been placed at all, the far-end check supplies one, because its starting position is set beyond the required distance.

Label placement in DrawRightVRuler has its own fault. Math modes put the last mark near the top, because offsets are measured from the bottom, yet that mark uses StringAlignment.Far, which draws the text above the tick. At offset 8 with a 14-pixel line the text starts 6 pixels above the image. List position and coordinate mode are only indirect hints here, so I compare half the font height with the distance to each image edge. At offset 8 the label can then be centred; at offset 0 it hangs below, and at the bottom edge it sits above.

GetVMarkList is also called from another part of the class next to DrawRightVRuler, and the other vertical ruler probably draws from the same m_VRulerMarkList. I keep the method's signature, the list and its ascending order, so the first and last entries still mark the ends. That drawing code will show the new ticks as well, and its own label alignment still has to be checked, because a main tick close to the edge may now come after a sub tick.

Tests should pin the mark list for the 0.75 and 3.5 ranges, and for minY 0, where main values and end value stay as they are. They should include a negative minY, the manual pairs 10 with 4 and 0.3 with 0.1, and a range with no multiple of the interval inside it. Running the same ranges in a Pixel and a Math mode should give mirrored offsets with equal values, and a drawing check should confirm that no label crosses the top or bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Builds and paints the vertical ruler shown on the right of PlotViewer. GetVMarkList turns the
  * data range minY to maxY, the pixel scale m_VScale and the interval settings into RulerMark
- * entries in m_VRulerMarkList. DrawRightVRuler clears rightRulerViewerV under imageLock, calls
+ * entries in m_VRulerMarkList, with main ticks on multiples of the main interval and a value near
+ * each end where there is room. DrawRightVRuler clears rightRulerViewerV under imageLock, calls
  * GetVMarkList, and then draws a baseline plus main, mid and normal ticks, labelling main ticks
  * with m_VRulerFormat. In Math modes the offsets are flipped so values grow upward, while in Pixel
  * modes they grow downward. ShowWholeImage swaps the displayed image to wholeViewer.
@@ -43,6 +44,9 @@
                         g.DrawLine(m_Pen, 1, 0, 1, rightRulerViewerV.Height);
                     }
 
+                    // A centred label needs half a line of text on each side of its tick.
+                    float halfLabel = SystemFonts.DefaultFont.GetHeight(g) / 2;
+
                     for (int i = 0; i < m_VRulerMarkList.Count; i++)
                     {
                         switch (m_VRulerMarkList[i].Type)
@@ -59,24 +63,15 @@
                                 {
                                     using (var stringFormat = new StringFormat())
                                     {
-                                        // Vertical alignment keeps the end labels inside the
-                                        // image. In Pixel modes the first mark, nearest the top,
-                                        // hangs below its tick and the last sits above it. In Math
-                                        // modes both end marks use Far, and all other labels are
-                                        // centred on their tick.
-                                        if (i == 0 && (m_CoordMode == CoordModeType.Pixel || m_CoordMode == CoordModeType.PixelR))
+                                        // Vertical alignment keeps every label inside the image. A
+                                        // label that would cross the top edge hangs below its
+                                        // tick, one that would cross the bottom edge sits above
+                                        // it, and all others are centred on their tick.
+                                        if (m_VRulerMarkList[i].Offset - halfLabel < 0)
                                         {
                                             stringFormat.LineAlignment = StringAlignment.Near;
                                         }
-                                        else if (i == m_VRulerMarkList.Count - 1 && (m_CoordMode == CoordModeType.Pixel || m_CoordMode == CoordModeType.PixelR))
-                                        {
-                                            stringFormat.LineAlignment = StringAlignment.Far;
-                                        }
-                                        else if (i == 0 && (m_CoordMode == CoordModeType.Math || m_CoordMode == CoordModeType.MathR))
-                                        {
-                                            stringFormat.LineAlignment = StringAlignment.Far;
-                                        }
-                                        else if (i == m_VRulerMarkList.Count - 1 && (m_CoordMode == CoordModeType.Math || m_CoordMode == CoordModeType.MathR))
+                                        else if (m_VRulerMarkList[i].Offset + halfLabel > rightRulerViewerV.Height)
                                         {
                                             stringFormat.LineAlignment = StringAlignment.Far;
                                         }
@@ -156,112 +151,94 @@
             }
             else
             {
-                singleOffset = rulerMainScaleInterval * m_VScale;
-                // The manual settings give the subdivision count by truncation; a subscale
-                // interval larger than the main one truncates it to 0, and then no sub marks are
-                // produced.
-                subdevide = (int)(rulerMainScaleInterval / rulerSubscaleInterval);
-            }
-            // Counting starts at floor(minY), so the loop runs up to mainCount + 1 and exits once
-            // calY reaches region_LeftRuler.Height.
+                // The manual settings place a sub tick at every subscale step that stays below the
+                // next main tick, so 10 by 4 gives ticks at 4 and 8. The tolerance absorbs division
+                // error; a subscale interval larger than the main one produces no sub marks.
+                subdevide = Math.Max(1, (int)Math.Ceiling(rulerMainScaleInterval / rulerSubscaleInterval - 1e-6));
+            }
+            // Counting starts at the last multiple of the main interval not above minY, so the loop
+            // runs up to mainCount + 1 and exits once calY reaches region_LeftRuler.Height.
             int mainCount = (int)Math.Ceiling(rulerHeight / rulerMainScaleInterval);
-            int temp = (int)Math.Floor(minY);
-            //子刻度距离
-            double CellSingleOffset = singleOffset / subdevide;
-            double lastMainOffset = 0;
+            double firstMain = Math.Floor(minY / rulerMainScaleInterval);
+            // An end label can take a full line of text inward from its tick and a centred
+            // neighbour half a line, so labels closer than this could overlap.
+            int labelGap = (int)Math.Ceiling(SystemFonts.DefaultFont.Height * 1.5);
+            // Starts out of reach, so a ruler without any label still gets one at its far end.
+            int lastLabelY = -labelGap - 1;
 
             //挨个绘制标尺点
             for (int h = 0; h <= mainCount + 1; h++)
             {
-                // calY is the pixel distance of the h-th main value above minY, rounded up; values
-                // below minY give a negative calY and are skipped.
-                int calY = (int)Math.Ceiling((temp + h * rulerMainScaleInterval - minY) * m_VScale);
-                if (calY >= region_LeftRuler.Height)
-                {
-                    if (m_VRulerMarkList.Count > 0)
+                // A main value below minY gives a negative calY and gets no mark of its own, but
+                // its sub ticks can already lie inside the ruler.
+                double mainValue = (firstMain + h) * rulerMainScaleInterval;
+                int calY = GetVTickDistance(mainValue);
+                if (calY >= region_LeftRuler.Height) break;
+
+                //绘制标尺标记
+                if (calY >= 0)
+                {
+                    AddVMark(MarkType.MainScale, mainValue, calY);
+                    lastLabelY = calY;
+                }
+
+                for (int r = 1; r < subdevide; r++)
+                {
+                    double subValue = mainValue + r * rulerSubscaleInterval;
+                    int subY = GetVTickDistance(subValue);
+                    if (subY < 0) continue;
+                    if (subY >= region_LeftRuler.Height) break;
+
+                    // Only a tick exactly halfway between two main ticks becomes MidSubscale: r = 1
+                    // for 2 subdivisions and r = 5 for 10, while 5 subdivisions have none.
+                    MarkType subType = MarkType.NormalSubscale;
+                    if (Math.Abs(rulerMainScaleInterval - 2 * r * rulerSubscaleInterval) < rulerMainScaleInterval * 1e-6)
+                        subType = MarkType.MidSubscale;
+                    // When the ruler opens with a sub tick, that tick carries the near end's value,
+                    // provided the next main label leaves room for it.
+                    if (m_VRulerMarkList.Count == 0 && GetVTickDistance(mainValue + rulerMainScaleInterval) - subY > labelGap)
                     {
-                        RulerMark lastMark = m_VRulerMarkList[m_VRulerMarkList.Count - 1];
-                        // The final mark is relabelled as MainScale and added again only when it
-                        // lies more than 10 pixels from the last main tick, so the far end shows a
-                        // value without crowding. With minY 0, height 200, main ticks every 40
-                        // pixels and 5 subdivisions, the last sub mark sits at 192, 32 pixels from
-                        // the main tick at 160, and gets labelled 48.
-                        if (Math.Abs(lastMark.Offset - lastMainOffset) > 10)
-                        {
-                            lastMark.Type = MarkType.MainScale;
-                            m_VRulerMarkList.Add(lastMark);
-                        }
+                        subType = MarkType.MainScale;
+                        lastLabelY = subY;
                     }
-                    return;
-                }
-                if (calY < 0) continue;
-
-                // On the first step, sub marks are also placed backward from the first main tick,
-                // o cells at a time, each only while calY is still larger than that distance.
-                if (h == 0)
-                {
-                    for (int o = 1; o < subdevide; o++)
-                    {
-                        RulerMark preMark = new RulerMark();
-                        if (subdevide % 2 == 0 && o == subdevide / 2)
-                            preMark.Type = MarkType.MidSubscale;
-                        else
-                            preMark.Type = MarkType.NormalSubscale;
-                        if (calY > o * CellSingleOffset)
-                        {
-                            if (m_CoordMode == CoordModeType.Math || m_CoordMode == CoordModeType.MathR)//向上绘制
-                                preMark.Offset = region_LeftRuler.Height - (calY - (int)(o * CellSingleOffset));
-                            else
-                                preMark.Offset = calY - (int)(o * CellSingleOffset);
-                            preMark.Scale = temp + h * rulerMainScaleInterval - o * rulerSubscaleInterval;
-                            m_VRulerMarkList.Add(preMark);
-                        }
-                    }
-                    if (m_VRulerMarkList.Count > 0)
-                    {
-                        RulerMark lastMark = m_VRulerMarkList[m_VRulerMarkList.Count - 1];
-                        lastMark.Type = MarkType.MainScale;
-                        m_VRulerMarkList.Add(lastMark);
-                    }
-                }
-
-                //绘制标尺标记
-                RulerMark m_RulerMark = new RulerMark();
-                m_RulerMark.Type = MarkType.MainScale;
-                m_RulerMark.Scale = temp + h * rulerMainScaleInterval;
-                // Math modes measure from the bottom (Height - calY) so values rise upward; Pixel
-                // modes measure from the top.
-                if (m_CoordMode == CoordModeType.Math || m_CoordMode == CoordModeType.MathR)//向上绘制
-                    m_RulerMark.Offset = region_LeftRuler.Height - calY;
-                else
-                    m_RulerMark.Offset = calY;
-                // This offset is kept for the 10-pixel check made when the loop leaves the ruler.
-                lastMainOffset = m_RulerMark.Offset;
-                m_VRulerMarkList.Add(m_RulerMark);
-
-                for (int r = 1; r < subdevide; r++)
-                {
-                    RulerMark subMark = new RulerMark();
-                    // With an even subdivision, the halfway tick becomes MidSubscale: r = 1 for 2
-                    // and r = 5 for 10, while odd counts such as 5 have none.
-                    if (subdevide % 2 == 0 && r == subdevide / 2)
-                        subMark.Type = MarkType.MidSubscale;
-                    else
-                        subMark.Type = MarkType.NormalSubscale;
-                    // Sub ticks that would fall past the ruler height are dropped, and each offset
-                    // truncates r * CellSingleOffset to whole pixels; with 8-pixel cells, r = 1 to
-                    // 4 give 8, 16, 24 and 32.
-                    if (calY + r * CellSingleOffset < region_LeftRuler.Height)
-                    {
-                        if (m_CoordMode == CoordModeType.Math || m_CoordMode == CoordModeType.MathR)//向上绘制
-                            subMark.Offset = region_LeftRuler.Height - calY - (int)(r * CellSingleOffset);
-                        else
-                            subMark.Offset = calY + (int)(r * CellSingleOffset);
-                        subMark.Scale = temp + h * rulerMainScaleInterval + r * rulerSubscaleInterval;
-                        m_VRulerMarkList.Add(subMark);
-                    }
-                }
-            }
+                    AddVMark(subType, subValue, subY);
+                }
+            }
+
+            // The final mark is added again as MainScale when the last label leaves room for it.
+            // With minY 0, height 200, main ticks every 40 pixels and 5 subdivisions of 2 units,
+            // the last sub mark sits at 192, 32 pixels from the main tick at 160, and shows 48.
+            if (m_VRulerMarkList.Count > 0)
+            {
+                double lastValue = m_VRulerMarkList[m_VRulerMarkList.Count - 1].Scale;
+                int lastY = GetVTickDistance(lastValue);
+                if (lastY - lastLabelY > labelGap)
+                    AddVMark(MarkType.MainScale, lastValue, lastY);
+            }
+        }
+        /// <summary>
+        /// Pixel distance of a value above minY, rounded up. The tolerance keeps arithmetic noise
+        /// from pushing an exact position to the next pixel.
+        /// </summary>
+        private int GetVTickDistance(double scale)
+        {
+            return (int)Math.Ceiling((scale - minY) * m_VScale - 1e-6);
+        }
+        /// <summary>
+        /// Appends one mark that lies distance pixels from the minY end of the ruler.
+        /// </summary>
+        private void AddVMark(MarkType type, double scale, int distance)
+        {
+            RulerMark mark = new RulerMark();
+            mark.Type = type;
+            mark.Scale = scale;
+            // Math modes measure from the bottom so values rise upward; Pixel modes measure from
+            // the top.
+            if (m_CoordMode == CoordModeType.Math || m_CoordMode == CoordModeType.MathR)//向上绘制
+                mark.Offset = region_LeftRuler.Height - distance;
+            else
+                mark.Offset = distance;
+            m_VRulerMarkList.Add(mark);
         }
         /// <summary>
         /// The image currently shown is disposed before wholeViewer takes its place, so this
